IsFirstTimeAccessToPath is harder to follow than its small job warrants. The handling that logs a file system error and carries on is written out twice, the path of the lock file is built twice, and the result goes through a flag that starts as false and is flipped later. Please simplify the method so that each of these is expressed once and the sequence of steps is easy to read. Behaviour must stay the same: same return values, same empty lock file, same errors logged or thrown, and the same order of steps.

IsFirstTimeAccessToPath does three things in order. It creates the directory if it is missing, checks whether the directory is empty, and creates the lock file if there is none. The order matters, because an emptiness check after the lock file is written would never find an empty directory. At present that sequence is hard to see, because most of the method's lines are exception handling around two single calls.

The duplication is concrete. Directory.CreateDirectory and File.Create each sit in their own try block, and both catch blocks catch Exception and do nothing but call Log.LogError(exception). The expression Path.Combine(directoryPath, lockFileName) also appears twice, once for File.Exists and once for File.Create, so the check and the creation agree only as long as both copies are kept alike. Finally, isFirsTimeAccessToDirectory is declared as false at the top and set to true inside an if whose condition is already the answer.

I move the shared error handling into a private method, RunAndLogErrors, which takes an Action, runs it, and logs any exception without rethrowing. Each of the two steps then becomes one call under its own condition. I considered putting the whole body into a single try block, which would also remove the duplication, but that would change behaviour. A failed directory creation would skip the later steps, and an exception from Directory.EnumerateFileSystemEntries would be swallowed, whereas today it reaches the caller. Wrapping only the individual steps keeps the boundary where it is now.

The emptiness check becomes the initialiser of the result variable, so the value is assigned once, at the point where it is known. Since I rewrite that declaration anyway, I also correct the misspelled local name to isFirstTimeAccessToDirectory. It is a local variable, so nothing outside the method depends on it. The lock file path goes into a local called lockFilePath, which I compute after the enumeration rather than at the top. With a null directoryPath, the enumeration is what throws ArgumentNullException today, and computing the path earlier would make Path.Combine throw first, with a different parameter name.

For the lock file, the using statement with an empty body exists only to dispose the stream that File.Create returns. Calling Dispose directly on the returned stream does the same thing in one expression. If File.Create throws, there is no stream to dispose in either form, and the exception is logged. I reword the comment there, because it describes a using block that no longer exists, but I keep its point that an empty file is left behind.

Take a path to a folder that does not exist yet. Under the present lines the folder is created, the enumeration finds nothing, the flag changes from false to true, the lock file is written, and the method returns true. Under the new lines the folder is created through RunAndLogErrors, the negated Any() gives true directly, the lock file is written, and the result is again true. For a folder that holds only report.csv, both forms return false and still add the lock file, because its creation depends on File.Exists and not on the emptiness result.

The failure case deserves the same care. If the directory cannot be created, the error is logged and execution continues to the enumeration, which then throws because the directory is still missing. That stays so, and I do not want to alter it here: Bootstrapper uses the boolean directly as an if condition, so turning that exception into true or false would change what it does next. One thing still has to be checked: if the logging extension records the name of the calling member, entries would now carry the helper's name. The exception passed to it is the same kind and comes from the same failing call.

Tests should pin down the observable contract with a temporary directory. A missing folder should give true and leave an empty lock file, and a second call on it should give false. A folder with some other file should give false and gain the lock file. A path whose directory cannot be created, for example one below an existing regular file, should still throw from the enumeration and not return a value.

@@ -20,6 +20,19 @@
 
         private static ILogger<FirstTimeAccessInfoProvider> Log => BelridorLogging<FirstTimeAccessInfoProvider>.Log;
 
+        // Runs a single file system step. Any exception is logged and not rethrown.
+        private static void RunAndLogErrors(Action fileSystemStep)
+        {
+            try
+            {
+                fileSystemStep();
+            }
+            catch (Exception exception)
+            {
+                Log.LogError(exception);
+            }
+        }
+
         /// <summary>
         /// Checks whether the given directory path is being loaded for the first time or not.
         /// </summary>
@@ -27,45 +40,26 @@
         /// <returns>True if it is the first time access to the directory, false otherwise.</returns>
         public static bool IsFirstTimeAccessToPath(string directoryPath)
         {
-            bool isFirsTimeAccessToDirectory = false;
             if (!Directory.Exists(directoryPath))
             {
-                try
-                {
-                    // Creation errors are logged and not rethrown.
-                    Directory.CreateDirectory(directoryPath);
-                }
-                catch (Exception exception)
-                {
-                    Log.LogError(exception);
-                }
+                // Creation errors are logged and not rethrown.
+                RunAndLogErrors(() => Directory.CreateDirectory(directoryPath));
             }
 
             // Emptiness is checked before the lock file is written. For example, a missing folder
             // is created, found empty, returns true and gets the lock. A second call then finds
             // "lock" in the folder and returns false.
-            if (!Directory.EnumerateFileSystemEntries(directoryPath).Any())
+            bool isFirstTimeAccessToDirectory = !Directory.EnumerateFileSystemEntries(directoryPath).Any();
+
+            string lockFilePath = Path.Combine(directoryPath, lockFileName);
+            if (!File.Exists(lockFilePath))
             {
-                isFirsTimeAccessToDirectory = true;
+                // The stream File.Create returns is disposed at once, which leaves an empty file
+                // behind; any error is logged.
+                RunAndLogErrors(() => File.Create(lockFilePath).Dispose());
             }
 
-            if (!File.Exists(Path.Combine(directoryPath, lockFileName)))
-            {
-                try
-                {
-                    // The using block only disposes the stream File.Create returns, which leaves
-                    // an empty file behind; any error is logged.
-                    using (File.Create(Path.Combine(directoryPath, lockFileName)))
-                    {
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Log.LogError(exception);
-                }
-            }
-
-            return isFirsTimeAccessToDirectory;
+            return isFirstTimeAccessToDirectory;
         }
     }
 }
